Notes written to an AppError's Details before CreateAppError assigns its own dictionary are silently lost, though the class invites early writes. Keep those notes in the event when Details is assigned, with the assigned value winning on a shared key, so diagnostic context survives.

The constructor creates an empty dictionary so that early notes can be written without a null check, but its own comment admits that those notes vanish once CreateAppError sets Details. The cause is that Details is an auto-property: assigning it swaps the reference and drops whatever the old dictionary held. CreateAppError builds a fresh AppError and assigns the result of BuildNotes to Details, so nothing is lost on that path today. Any step that writes a note first would lose it without a sign.

I put the carry-over in the setter, because the loss happens there and callers then need no new call. A separate merge method would help only once every assignment moved over to it. The assigned dictionary stays the stored instance and receives the missing earlier entries, so a caller holding that reference still shares it with the error. The price is that the assigned dictionary can gain entries, which the property's remarks should say. It also means assignment no longer clears old notes; calling Clear on Details does that.

Suppose Details holds attempt = 2 and a dictionary with os = "linux" is assigned. At present Details ends up with os only; with the new setter it has os and attempt. If the assigned dictionary holds attempt = 3, the result is 3 both before and after, since a key already present is left alone. With no earlier notes the loop does nothing, so the CreateAppError result keeps the same content.

Null needs care: the auto-property stores a null at runtime despite the non-nullable type, so the setter stores it too and skips the copy when either side is null. Assigning the same instance again is safe, because every key is found and nothing is added during enumeration. The "notes" JSON name stays on the property. Tests should pin down the carried note, the key collision, the retained instance and the null assignment.

@@ -16,15 +16,17 @@
     [EventMetadata("app_error")]
     internal class AppError
     {
+        private Dictionary<string, object> details;
+
         /// <summary>
         /// The constructor guarantees Details is never null, so code that adds notes before
         /// CreateAppError replaces the dictionary can write to it without a null check.
         /// </summary>
         public AppError()
         {
-            // CreateAppError later overwrites this with the dictionary taken from the exception
-            // info, so entries added here before that call are lost.
-            Details = new Dictionary<string, object>();
+            // CreateAppError later replaces this with the dictionary taken from the exception
+            // info; the Details setter carries over entries added before that call.
+            details = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -165,8 +167,29 @@
         /// Gets the custom information object.
         /// </summary>
         /// <remarks>Yields a key-value dictionary with notable information about the exception and
-        /// the environment where the exception was raised.</remarks>
+        /// the environment where the exception was raised. Earlier notes are copied into a newly
+        /// assigned dictionary, unless it already has an entry with the same key.</remarks>
         [JsonProperty("notes")]
-        public Dictionary<string, object> Details { get; set; }
+        public Dictionary<string, object> Details
+        {
+            get => details;
+            set
+            {
+                var earlier = details;
+                details = value;
+                if (earlier == null || value == null)
+                {
+                    return;
+                }
+
+                foreach (var note in earlier)
+                {
+                    if (!value.ContainsKey(note.Key))
+                    {
+                        value.Add(note.Key, note.Value);
+                    }
+                }
+            }
+        }
     }
 }
